The time query entries of the trace marker end up in the wrong state when views share a trace or change trace. If the spectrogram is on and the powergram is off but both are set to the same trace number, the query for that trace is disabled although a visible view needs it. If a view moves to another trace, the query for its former trace stays enabled. A query should be available while any active view displays its trace, and should become unavailable once the view that enabled it has moved away and no other active view displays that trace. Absent real-time views must still be skipped.

Adjust treats the four views as if each one owned its own query entry. For the spectrogram it reads slot 0 of _traceNumberDisplayTrace, uses the value as an index into _traceMarkerTimeQuery, and writes Enabled as true or false according to _spectrogramOn. It then does the same for the powergram with slot 1, and for the two real-time views with slots 2 and 3 when their parameters exist. Nothing in those lines requires the slots to hold different numbers, so two views can point at one entry, and then the last write decides.

The effect depends on order. Suppose slots 0 and 1 both hold 3, the spectrogram is on and the powergram is off, with no real-time views. The present lines set entry 3 to true in the first block and to false in the second, so the query is disabled while a spectrogram of that trace is on. With the states swapped, the first block writes false and the second writes true, which happens to be right. A later view that is off can therefore cancel an earlier one that is on, but not the other way round.

The second weakness is that the method only ever touches the entries the slots name at this moment. Say the spectrogram is on, slot 0 holds 3, and slot 1 holds 1 with the powergram off. Entry 3 is enabled. When slot 0 changes to 4, the next Adjust enables entry 4 and disables entry 1, but entry 3 is never visited again and remains enabled with no view behind it. It is only cleaned up if some view that is off later happens to hold 3.

Both faults come from deciding per view what is really a property of the entry. So I want to work out the wanted state of each affected entry first, and write it afterwards. A Dictionary<int, bool> keyed by entry number fits: each view contributes its on state to the entry its slot names, and contributions to the same entry are combined with a logical or. A small private helper, AddView, does this for one slot and one boolean parameter, which also replaces the repeated if/else pairs.

Reordering the writes, with all the disabling before all the enabling, would cure the shared case too. It would not help with the entry left behind by a move, and it would make a shared entry flip to false and back to true on each pass. If assigning Enabled notifies anything, which is probable for a parameter object but which I have not checked, that flicker is unwelcome. Collecting first means one assignment per entry in each pass.

For the moved view I considered clearing the whole query array before enabling what is needed. That would need the size of the array, and these lines use nothing on it but the indexer. It would also switch off entries that this class never enabled, and some other rule may legitimately control those. Remembering the entries that the previous Adjust enabled is narrower. I keep them in a private list, _enabledEntries, and seed the dictionary with each of them as false. A view that is on and still shows the entry turns it back to true; otherwise the entry is disabled.

Running the two cases through the new lines gives the wanted results. With slots 0 and 1 both at 3 and only the spectrogram on, the first AddView stores true for 3, the second combines true with false, and entry 3 is written once as true. In the move from 3 to 4, the dictionary starts with 3 as false, gains 4 as true and 1 as false, and those are the values written. The list then holds only 4, so entry 3 is not touched again unless a view names it.

The optional views keep their null checks around the calls in Adjust, so slots 2 and 3 are still not read when the corresponding parameter is missing. The list begins empty, so an entry that was already enabled before the first Adjust and is named by no slot is left alone, just as it is today. Out-of-range trace numbers remain the responsibility of whoever sets them, as the comment on _traceNumberDisplayTrace already says. I replace the list with a fresh one before writing, rather than clearing it, so nothing is being enumerated from it while Enabled is assigned.

Nothing outside should need to follow. TraceMarkerTimeQueryBWCDepInfo refers to this class through typeof, and the class name, its public constructor and the Adjust override all keep their shape. The only new dependency is System.Collections.Generic. The header comment should state the rule for shared and abandoned entries, and the example comment in Adjust has to change, because it claims that turning the spectrogram off always disables its entry, which no longer holds when another active view shows the same trace.

A test should pin the shared entry for both orders of on and off, and check that it is disabled only when both views are off. It should move an active view from 3 to 4 and expect 3 disabled and 4 enabled, then repeat that move with the powergram on and showing 3, where 3 must stay enabled. One more case should omit both real-time parameters and confirm that entries named only by slots 2 and 3 are untouched. Finally, distinct trace numbers with no moves should give the same states as the present code.

@@ -3,8 +3,10 @@
  * and powergram views are on. Each view has a fixed slot in the TraceNumberDisplayTraces array (0
  * spectrogram, 1 powergram, 2 real-time spectrogram, 3 real-time powergram), and the value in that
  * slot picks which query entry is switched. The real-time views are optional and are skipped when
- * their parameters are absent.
+ * their parameters are absent. An entry shared by several views stays enabled while any of them is
+ * on, and an entry that a view has moved away from is disabled unless another active view shows it.
  */
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.Utils;
 using Keysight.SA.Data;
@@ -32,6 +34,11 @@
         /// indexes into the query array, so they must lie within its size.
         /// </summary>
         private IIntParameterArray _traceNumberDisplayTrace;
+        /// <summary>
+        /// Query entries that the last Adjust enabled, kept so that they can be disabled once no
+        /// active view displays them.
+        /// </summary>
+        private List<int> _enabledEntries = new List<int>();
 
         public TraceMarkerTimeQueryDepInfo(IDataDictionary dict)
             :base(dict, "TraceMarkerTimeQueries", _superiors)
@@ -48,47 +55,46 @@
 
         public override void Adjust()
         {
-            // Example: if slot 0 holds 3 and the spectrogram is on, query entry 3 is enabled; when
-            // the spectrogram turns off, that same entry is disabled.
-            if (_spectrogramOn.Value)
+            // Example: if slots 0 and 1 both hold 3, query entry 3 is enabled while the spectrogram
+            // or the powergram is on; if both then move to other traces, entry 3 is disabled.
+            Dictionary<int, bool> wanted = new Dictionary<int, bool>();
+            foreach (int entry in _enabledEntries)
             {
-                _traceMarkerTimeQuery[_traceNumberDisplayTrace[0].Value].Enabled = true;
+                wanted[entry] = false;
             }
-            else
-            {
-                _traceMarkerTimeQuery[_traceNumberDisplayTrace[0].Value].Enabled = false;
-            }
-            if (_powergramOn.Value)
-            {
-                _traceMarkerTimeQuery[_traceNumberDisplayTrace[1].Value].Enabled = true;
-            }
-            else
-            {
-                _traceMarkerTimeQuery[_traceNumberDisplayTrace[1].Value].Enabled = false;
-            }
+            AddView(wanted, 0, _spectrogramOn);
+            AddView(wanted, 1, _powergramOn);
             if (_rtSpectrogramOn != null)
             {
-                if (_rtSpectrogramOn.Value)
-                {
-                    _traceMarkerTimeQuery[_traceNumberDisplayTrace[2].Value].Enabled = true;
-                }
-                else
-                {
-                    _traceMarkerTimeQuery[_traceNumberDisplayTrace[2].Value].Enabled = false;
-                }
+                AddView(wanted, 2, _rtSpectrogramOn);
             }
 
             if (_rtPowergramOn != null)
             {
-                if (_rtPowergramOn.Value)
+                AddView(wanted, 3, _rtPowergramOn);
+            }
+
+            _enabledEntries = new List<int>();
+            foreach (KeyValuePair<int, bool> entry in wanted)
+            {
+                _traceMarkerTimeQuery[entry.Key].Enabled = entry.Value;
+                if (entry.Value)
                 {
-                    _traceMarkerTimeQuery[_traceNumberDisplayTrace[3].Value].Enabled = true;
-                }
-                else
-                {
-                    _traceMarkerTimeQuery[_traceNumberDisplayTrace[3].Value].Enabled = false;
+                    _enabledEntries.Add(entry.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the entry displayed by the view in the given slot as wanted if that view is on,
+        /// without cancelling the wish of another view for the same entry.
+        /// </summary>
+        private void AddView(Dictionary<int, bool> wanted, int slot, IBooleanParameter viewOn)
+        {
+            int entry = _traceNumberDisplayTrace[slot].Value;
+            bool alreadyWanted;
+            wanted.TryGetValue(entry, out alreadyWanted);
+            wanted[entry] = alreadyWanted || viewOn.Value;
+        }
     }
 }
